The test helper that builds a scored utterance ignores the recognized text when it builds the utterance's recognition result. That result always says 'call john', whatever the test says was recognized. Several fixtures therefore contradict themselves: their word error is computed from 'call home' while the attached result reports different words. The recognition result should carry the same words the word error was computed from.

Result builds a one-interpretation EMMA document in which emma:tokens is fixed at 'call john'. Scored takes a transcript and a recognized string. It uses the recognized string only for WordError, and attaches Result(confidence, string.Empty) as the utterance's Actual. The recognized words therefore never reach the recognition result. Two calls show the mismatch. Scored(0.3, true, "call home", "call home") gets a WordError with no errors, yet its Actual reports 'call john'. Scored(0.9, false, string.Empty, "call home") gets zero reference words and two insertions, yet its Actual again reports 'call john'.

For now the assertions look at counts, rates and thresholds, and those come from confidence, SemanticsMatch and WordError, so nothing fails. That is luck rather than correctness. Anything that reads the recognized text from Actual would probably see words that disagree with the error counts, and so would anything that serialises Actual when an utterance is saved. The fixture should describe one coherent recognition. A test built on it should not pass only because the analyzer happens to ignore the tokens.

The fix is to let Result take the tokens as a parameter and have Scored pass its recognized string. I considered a second helper for scored results, or a default 'call john' tokens parameter. A second helper would duplicate the EMMA template. A default would keep the slot-comparison tests silently tied to a value chosen elsewhere. Making the tokens explicit at every call is clearer. It means the two Result calls in SemanticsCompareSlotBySlot must pass 'call john' themselves, which keeps their documents exactly as they are today.

The tokens go raw into a single-quoted attribute, like the confidence. The doc comment on Result must now say that tokens has to be plain words, with no quotes, ampersands or angle brackets. Every recognized string passed to Scored today ('call john', 'call home') meets that. No Scored call passes a null recognized string. If one did, C# concatenation would turn the null into an empty emma:tokens value rather than throw. That is the natural EMMA for nothing recognized, and WordErrorCountsEachKind already shows that GetWordError accepts null.

After the change, expectations should be unchanged. The bin counts, rates and phrase totals all come from confidence, SemanticsMatch and WordError, and none of those change. In the scenario test, the saved first utterance still carries 'call john', so its round trip stays the same. The only observable difference is inside Actual. The unheard utterance's result now reads 'call home', and the 0.3 utterance's now reads 'call home' too, each matching the string its word error was measured against. I will also give Scored a short doc comment so the link between the recognized string and the attached result stays deliberate.

@@ -22,21 +22,28 @@
     {
         /// <summary>
         /// The confidence is written with the invariant culture so a culture with a decimal comma
-        /// cannot put '0,2' into the attribute; slots is inserted raw inside the interpretation, so
-        /// it must be well-formed markup using only the emma and ms prefixes declared on the root.
-        /// </summary>
-        private static RecoResult Result(double confidence, string slots)
+        /// cannot put '0,2' into the attribute; tokens goes raw into the single-quoted emma:tokens
+        /// attribute, so it must be plain words without quotes, ampersands or angle brackets; slots
+        /// is inserted raw inside the interpretation, so it must be well-formed markup using only
+        /// the emma and ms prefixes declared on the root.
+        /// </summary>
+        private static RecoResult Result(double confidence, string tokens, string slots)
         {
             string emma = "<emma:emma xmlns:emma='http://www.w3.org/2003/04/emma' xmlns:ms='http://www.microsoft.com/xmlns/webreco' version='1.0'>"
                 + "<emma:interpretation id='interp-1' emma:confidence='" + confidence.ToString(CultureInfo.InvariantCulture)
-                + "' emma:tokens='call john'>" + slots + "</emma:interpretation></emma:emma>";
+                + "' emma:tokens='" + tokens + "'>" + slots + "</emma:interpretation></emma:emma>";
             return new RecoResult(new WebRecoEmma(emma, new VoidLogger()));
         }
 
+        /// <summary>
+        /// The recognition attached as Actual carries the recognized words as its tokens, so
+        /// anything reading the recognized text from it agrees with the WordError computed from
+        /// the same string instead of always seeing 'call john'.
+        /// </summary>
         private static Utterance Scored(double confidence, bool semanticsMatch, string transcript, string recognized)
         {
             var utterance = new Utterance { Transcript = transcript, InGrammar = true, SemanticsMatch = semanticsMatch, ActualSemanticConfidence = confidence, Actual = new RecoResultSeries() };
-            utterance.Actual.AddRecoResult(Result(confidence, string.Empty));
+            utterance.Actual.AddRecoResult(Result(confidence, recognized, string.Empty));
             utterance.WordError = new WordErrorRateHelper(null).GetWordError(transcript, recognized);
             return utterance;
         }
@@ -202,8 +209,8 @@
         [InlineData("<name ms:confidence='0.1'>john</name><place>home</place>", null, true)]
         public void SemanticsCompareSlotBySlot(string actual, string path, bool match)
         {
-            var expected = new EmmaPhraseCompareSemantics(Result(0.3, "<name ms:confidence='0.9'>john</name><place>home</place>").Alternates[0], path);
-            Assert.Equal(match, expected.Equals(Result(0.5, actual).Alternates[0]));
+            var expected = new EmmaPhraseCompareSemantics(Result(0.3, "call john", "<name ms:confidence='0.9'>john</name><place>home</place>").Alternates[0], path);
+            Assert.Equal(match, expected.Equals(Result(0.5, "call john", actual).Alternates[0]));
         }
 
         [Fact]
